The next-level dialog that opens after the first partially locked item is sent always waits exactly 5 seconds, and that wait is fixed in code. Designers cannot shorten it, lengthen it, or show the dialog at once without changing the code. The wait also runs on scaled game time, so while the game is paused with a time scale of zero the dialog never appears. Make the delay adjustable per scene, with zero or less meaning "show now", and allow an optional real-time wait. The default behaviour must stay as it is today.

Today `sendItemsToMAchineForCooking` watches for the first ordered item whose `isPartialyLocked` is true. When it finds one, it sets `isNextMAchineDialogueShown` and starts `ShowNextLevelDialog`. That coroutine does `yield return new WaitForSeconds(5)` and then calls `Match3_Loader.instance.ShowNextLevelDilaog()`. The only way to change the timing is to change the literal 5. `WaitForSeconds` counts scaled time, so if anything sets `Time.timeScale` to zero while the dialog is pending, the dialog does not open until time runs again.

I want the timing to be inspector data on the `MachineManager` itself. I'll add a `nextLevelDialogDelay` float that defaults to 5 under its own `Header`, with a `Tooltip` that explains what it means. Next to it goes a `nextLevelDialogUsesRealtime` bool that defaults to false. Because of these defaults, an existing scene, or a manager built in code the way the host scene setup does it, behaves exactly as now: a 5 second scaled wait. The real-time option belongs with the delay because both answer the same question: when does the pending dialog fire.

I considered passing the delay as a parameter to `ShowNextLevelDialog`. But the only caller is inside `sendItemsToMAchineForCooking`, and `GameManager` calls that method with just the order list. A parameter would push the value into a class that has nothing to do with dialog timing. A serialized field keeps the setting where the scheduling happens and leaves every caller's signature alone.

For a delay of zero or less I don't start a coroutine at all. I call `ShowNextLevelDilaog` directly at the point where the coroutine would have been started, right after `isNextMAchineDialogueShown` is set. `WaitForSeconds(0)` would still push the call one frame later, which surprises anyone who sets zero to mean "now". A negative value has no sensible meaning as a wait, so it is treated like zero. The one-shot guard stays as it is: the flag is still set before the dialog is shown or scheduled, so a second partially locked item in the same or a later order schedules nothing.

The coroutine branches on `nextLevelDialogUsesRealtime`. It yields `WaitForSecondsRealtime` or `WaitForSeconds` with the configured delay. Both come from UnityEngine, which the file already imports, so no new using is needed. The comment above the wait names a fixed "5 seconds", which would no longer be true, so I rewrite it in terms of the field and the real-time option.

There is a related detail in the handle. `nextLevelDialogCoroutine` is never cleared today. After the dialog has fired, or after `StopShowNextLevelCoroutine` has stopped it, the field still points at a finished coroutine. With a configurable delay that matters more, because the immediate path never assigns the handle at all. So I clear it in two places: in `StopShowNextLevelCoroutine` after stopping, and in the coroutine itself once the wait ends, just before the dialog is shown. Then the handle is non-null only while a dialog is really pending, and a late call to stop does nothing instead of stopping a dead handle. Stopping behaves as before: the dialog does not appear, and `isNextMAchineDialogueShown` stays true, which it does today as well.

Some examples. Take an order holding one partially locked item, with the defaults. Under the present lines the dialog opens 5 scaled seconds later. Under the new lines it does too, because the delay is 5 and real time is off. Now set the delay to 0 and send the same order: the dialog opens inside the same `sendItemsToMAchineForCooking` call, and no coroutine is started. Set the delay to 3 with real time on and pause the game by setting the time scale to zero: the dialog opens after 3 real seconds. Today it would wait until the game resumes.

A test should pin down four things. The default setting still waits 5 seconds before calling the loader. A delay of 0 and a negative delay both show the dialog synchronously and leave the handle null. Real-time mode fires while `Time.timeScale` is 0. Calling `StopShowNextLevelCoroutine` before the wait ends prevents the dialog and clears the handle, and calling it again afterwards is harmless.

@@ -18,6 +18,12 @@
     public bool isNextMAchineDialogueShown;
     public bool CanShowDialog;
     public new Camera camera;
+
+    [Header("Next Level Dialog")]
+    [Tooltip("Seconds to wait after the first partially locked item is sent before the next-level dialog opens. Zero or less opens it at once.")]
+    public float nextLevelDialogDelay = 5f;
+    [Tooltip("Count the delay in real time, so the dialog still opens while Time.timeScale is zero.")]
+    public bool nextLevelDialogUsesRealtime;
     Coroutine nextLevelDialogCoroutine;
     
     public void orderBoxOpenDoOffOtherOpenOderBox(int machineNumber)
@@ -73,7 +79,15 @@
                 if(orderListCustomer[i].GetComponent<Item>().isPartialyLocked==true)
                 {
                     isNextMAchineDialogueShown=true;
-                    nextLevelDialogCoroutine = StartCoroutine(ShowNextLevelDialog());
+                    if(nextLevelDialogDelay>0)
+                    {
+                        nextLevelDialogCoroutine = StartCoroutine(ShowNextLevelDialog());
+                    }
+                    else
+                    {
+                        // No delay configured: open the dialog right away instead of a frame later.
+                        Match3_Loader.instance.ShowNextLevelDilaog();
+                    }
                 }
             }
         }
@@ -90,13 +104,23 @@
         if (nextLevelDialogCoroutine != null)
         {
             StopCoroutine(nextLevelDialogCoroutine);
+            nextLevelDialogCoroutine = null;
         }
     }
     IEnumerator ShowNextLevelDialog()
     {
-        // Runs 5 seconds after the first partially locked item is sent, unless it is stopped
-        // first.
-        yield return new WaitForSeconds(5);
+        // Runs nextLevelDialogDelay seconds after the first partially locked item is sent, unless it
+        // is stopped first. With nextLevelDialogUsesRealtime the wait ignores Time.timeScale, so a
+        // paused game still gets the dialog on time.
+        if (nextLevelDialogUsesRealtime)
+        {
+            yield return new WaitForSecondsRealtime(nextLevelDialogDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(nextLevelDialogDelay);
+        }
+        nextLevelDialogCoroutine = null;
         
         Match3_Loader.instance.ShowNextLevelDilaog();
     }
